When a truck call gets no answer from the server, for example after a timeout, and the failure arrives inside an AggregateException with no ApiException in it, the operator is poorly served. The tail code lookup and task creation say nothing, completion quietly returns false, and the line query can show only a generic aggregate message. Lookup and creation should prompt, telling a timeout apart from other errors, and creation should also prompt for failures raised directly. Completion should raise the code 600 ApiException, and the line prompt should carry the underlying message. Wrapped ApiExceptions must behave as before.

The weak spot is the AggregateException catch in four core client methods. Each asks GetApiException for an ApiException and has careful handling when one is found. When none is found, the wrapped failure is something other than a coded server reply, such as a cancelled task or a broken connection, and here the methods do little or nothing useful.

The damage differs by method. GetTruckByTailCode and CreateTruckTask run their handling only under ex.IsNotNull(), and the comments admit that nothing is prompted otherwise. ConfrimCompletedTruckTask has the same condition and returns false without a prompt. GetTruckLineBySite does prompt, but with aex.Message, which describes the aggregate rather than the failure inside it.

Completion matters most. In its general catch, an unexpected exception becomes ApiException(600, "呼叫失败"), and the comment there says callers must catch ApiException around the method. The same exception wrapped in an aggregate becomes a plain false. Yet false is also what an ordinary negative result gives, while a lost connection tells us nothing about whether the completion was recorded. Whether a failure arrives wrapped depends on how the call was awaited, which should not decide the outcome.

The first thing I need is a way to get at the wrapped failure. A private static GetWrappedFailure flattens the aggregate, so an aggregate inside another aggregate is no obstacle, and looks for a TaskCanceledException first. If there is none, it returns the first inner exception. An aggregate can be constructed with no inner exceptions at all, so the last fallback is the aggregate itself and the result is never null. Cancellation goes first because it is the one kind of failure that the methods answer differently.

I considered unwrapping the aggregate and rethrowing the inner exception so that the existing direct catches would pick it up. That does not work inside one try statement, because an exception thrown from a catch block is not offered to its sibling catches. It would take a nested try or a wrapper around every Invoke, and it would also reroute wrapped ApiExceptions, whose handling has its own texts. Filling in the missing branch in each aggregate catch is a smaller step and leaves the coded path untouched.

For the tail code lookup, the missing branch shows 请求超时,请重新尝试 when the wrapped failure is a TaskCanceledException and 系统错误,请联系管理员 for anything else. These are meant to be the same words an operator gets when the exception arrives unwrapped. Repeating a lookup is harmless, so inviting a retry after a timeout is reasonable here. The branch with an ApiException keeps its body and simply becomes the else side.

Creation needs more careful wording. After a timeout the server may already have created the task, so a bare request to try again could produce a second one. The timeout prompt therefore asks the operator to check whether the task exists before retrying. Any other failure gets a system error prompt that starts with 呼叫转运失败 and points to the administrator. I leave the raw exception text out of it, because it is already in the log and a technical message would not help someone standing at a truck.

CreateTruckTask also has a general catch that only logs, so a timeout raised directly is just as silent as a wrapped one. Mending only the aggregate side would leave a new inconsistency between the two, so both go through one small ShowCreateFailure helper. In the general catch the log line stays ahead of the prompt, so the failure is recorded even while a dialog is waiting. This does mean that any exception reaching that catch now produces a message, which I think is right for an action the operator has just started.

I do not turn these creation failures into a downgraded task. In that method, code 600 is what yields an object with a local carSign and hasDowngrade set, and extending that to every lost connection would change what gets stored for a truck. The return value of a failed creation therefore stays null and only the prompt is new. The truck controls call CreateTruckTask and use its result, and some of them may show a message of their own when it is null. That still has to be checked, since two dialogs in a row would be a nuisance.

For completion, a wrapped cancellation throws ApiException(600, "ConfrimCompletedTruckTask"), the same code and message that the method already uses for a downgrade. Any other wrapped failure throws ApiException(600, "呼叫失败"), matching the general catch. An aggregate holding an ApiException with a code other than 600 still prompts and returns false. The comment in the general catch says its exception differs from the other throws only in its message, which would no longer be accurate, so I reword it.

Throwing from there is a visible difference for callers. The truck item and preload finished controls both test ConfrimCompletedTruckTask in an if statement, and they probably already catch code 600, because the method raises it for a failure that arrives unwrapped. With this behaviour they reach that same handling for a wrapped failure instead of treating it as a negative answer. I would confirm that both call sites really have the catch before relying on it.

Take an AggregateException that wraps one TaskCanceledException with the message "A task was canceled." Today the tail code lookup and task creation show nothing, and completion returns false. On a runtime whose aggregate message is only "One or more errors occurred.", the line query shows 转盘线路查询系统错误,One or more errors occurred.,请联系管理员. With the new branches, the lookup asks for a retry, creation asks the operator to check the task first, completion throws code 600, and the line query shows 转盘线路查询系统错误,A task was canceled.,请联系管理员.

As a second example, take an aggregate inside an aggregate, with an HttpRequestException at the bottom whose message is "connection refused". Flattening yields that HttpRequestException, and since it is not a cancellation the lookup shows 系统错误,请联系管理员 and completion throws with 呼叫失败. The line prompt contains "connection refused" instead of the outer text. For the line query I keep the single existing prefix for all these cases and change only the message in the middle, because the wrong message is the actual fault there.

Tests should pin down the wrapped cancellation, the wrapped connection failure and the nested aggregate for each of the four methods, checking the prompt text and, for completion, both the code and the message. An aggregate with no inner exceptions should lead to the system error path without a further exception. Creation also needs a directly raised TaskCanceledException and a directly raised general exception, each giving one prompt and null. Finally, wrapped ApiExceptions with code 600 and with another code should be checked in every method, so that the inverted condition is shown to leave them alone.

@@ -46,6 +46,40 @@
         }
 
         /// <summary>
+        /// Finds the failure behind an aggregate that carries no ApiException. A cancellation is
+        /// preferred, because callers answer a timeout differently from other failures.
+        /// </summary>
+        /// <param name="aex"></param>
+        /// <returns>The wrapped exception, or the aggregate itself when it wraps nothing</returns>
+        private static Exception GetWrappedFailure(AggregateException aex)
+        {
+            // Flatten also reaches exceptions held by an aggregate inside the aggregate.
+            var inners = aex.Flatten().InnerExceptions;
+            var canceled = inners.OfType<TaskCanceledException>().FirstOrDefault();
+            if (canceled != null)
+                return canceled;
+            return inners.FirstOrDefault() ?? aex;
+        }
+
+        /// <summary>
+        /// Prompts for a task creation that failed without an answer from the server.
+        /// </summary>
+        /// <param name="failure"></param>
+        private static void ShowCreateFailure(Exception failure)
+        {
+            if (failure is TaskCanceledException)
+            {
+                // The server may have created the task before the timeout, so the operator is
+                // asked to check for it before trying again.
+                MBOX.Show($"呼叫转运请求超时,请确认任务是否已创建后再重新尝试", @"温馨提示", false);
+            }
+            else
+            {
+                MBOX.Show($"呼叫转运失败，系统错误,请联系管理员", @"温馨提示", false);
+            }
+        }
+
+        /// <summary>
         /// 根据分拣线查询路由方向
         /// </summary>
         /// <param name="siteCode"></param>
@@ -266,7 +300,10 @@
                 }
                 else
                 {
-                    MBOX.Show($"转盘线路查询系统错误," + aex.Message + ",请联系管理员", @"温馨提示", false);
+                    // The aggregate's own message may only say that errors occurred, so the prompt
+                    // shows the message of the failure it wraps.
+                    var failure = GetWrappedFailure(aex);
+                    MBOX.Show($"转盘线路查询系统错误," + failure.Message + ",请联系管理员", @"温馨提示", false);
                 }
             }
             catch (Exception e)
@@ -323,10 +360,22 @@
             {
                 XTrace.WriteLine(string.Format("codeInfo  转盘尾号获取批次信息 req:{0},e:{1}", JsonNetHelper.SerializeObject(req), atex));
                 var ex = atex.GetApiException();
-                // Unlike the direct ApiException branch, the server-status prompt here appends the
-                // exception message; an aggregate with no inner ApiException shows nothing and
-                // returns null.
-                if (ex.IsNotNull())
+                // An aggregate with no inner ApiException is prompted like the same failure raised
+                // directly: a retry after a timeout, the administrator for anything else. Unlike
+                // the direct ApiException branch, the server-status prompt in the else branch
+                // appends the exception message.
+                if (ex.IsNull())
+                {
+                    if (GetWrappedFailure(atex) is TaskCanceledException)
+                    {
+                        MBOX.Show($"请求超时,请重新尝试", @"温馨提示", false);
+                    }
+                    else
+                    {
+                        MBOX.Show($"系统错误,请联系管理员", @"温馨提示", false);
+                    }
+                }
+                else
                 {
                     if (ServerErrors.Contains(ex.Code))
                     {
@@ -409,9 +458,13 @@
             {
                 XTrace.WriteLine(string.Format("create  转盘交接任务创建 req:{0},e:{1}", JsonNetHelper.SerializeObject(req), aex));
                 var ex = aex.GetApiException();
-                // An aggregate with no inner ApiException falls through to the null return without
-                // a prompt.
-                if (ex.IsNotNull())
+                // An aggregate with no inner ApiException is prompted by the failure it wraps and
+                // then falls through to the null return.
+                if (ex.IsNull())
+                {
+                    ShowCreateFailure(GetWrappedFailure(aex));
+                }
+                else
                 {
                     if (ex.Code == 600)
                     {
@@ -430,8 +483,9 @@
             }
             catch (Exception e)
             {
-                // Other exceptions are only logged, so the caller gets null with no prompt.
+                // Other exceptions are logged first and then prompted, and the caller gets null.
                 XTrace.WriteLine(string.Format("create  转盘交接任务创建 req:{0},e:{1}", JsonNetHelper.SerializeObject(req), e));
+                ShowCreateFailure(e);
             }
             return null;
         }
@@ -476,9 +530,18 @@
             {
                 XTrace.WriteLine(string.Format("complete  req:{0},e:{1}", JsonNetHelper.SerializeObject(req), aex));
                 var ex = aex.GetApiException();
-                // An aggregate with a non-600 inner code is prompted and returns false; one with
-                // no inner ApiException returns false with no prompt.
-                if (ex.IsNotNull())
+                // With no inner ApiException it is unknown whether the server completed the task,
+                // so the wrapped failure is raised with code 600 instead of being returned as
+                // false. An aggregate with a non-600 inner code is prompted and returns false.
+                if (ex.IsNull())
+                {
+                    if (GetWrappedFailure(aex) is TaskCanceledException)
+                    {
+                        throw new ApiException(600, "ConfrimCompletedTruckTask");
+                    }
+                    throw new ApiException(600, "呼叫失败");
+                }
+                else
                 {
                     if (ex.Code == 600)
                     {
@@ -494,8 +557,8 @@
             catch (Exception e)
             {
                 XTrace.WriteLine(string.Format("complete  req:{0},e:{1}", JsonNetHelper.SerializeObject(req), e));
-                // Every other exception also becomes an ApiException with code 600, differing from
-                // the other throws only in its message, so callers must catch ApiException around
+                // Every other exception also becomes an ApiException with code 600, with the same
+                // message as its wrapped form above, so callers must catch ApiException around
                 // this method.
                 throw new ApiException(600, "呼叫失败");
             }
